The customer open accounts report runs up to four queries through one shared database command. Its parameters and the setup text for list filters are wiped and rebuilt by hand between steps. That makes the report hard to change safely, since a forgotten reset leaks one query's state into the next. The closing query for today's date already carries the whole card list and the other movement parameters, though it uses none of them. Rework the report so each query stands alone and sends only what it needs. Rows, row order, size limits, error messages and the access check must stay exactly the same.

Read does its whole job through a single SqlCommand called q. It selects the cards, sometimes runs a second check on a requested customer, then selects the movements, then asks the server for today's date. Each step overwrites CommandText on that same object, and whatever parameters the previous step attached stay there unless somebody remembers to remove them. The local string listSetup has the same life: it collects setup statements for XML list parameters and has to be set back to an empty string before the second query that uses it.

The present code handles this by hand, and its own comments show the strain. One says clearing is needed because CardScope adds the same @hiddenType names again. Another says the command is reused for the movement query, so the card filters have to go first. These resets are correct today, but they are rules about order that the compiler cannot check. If a step is moved or a new query is put between two others, the result is a duplicate parameter name or a setup statement for a parameter that no longer exists.

One place shows the leak already. Before the date query there is no clear at all: only CommandText changes, to SELECT CONVERT(date,GETDATE()). The command still holds @company, @until and the XML parameter @cards, plus whatever the department conditions added. The answer is right because the statement refers to none of them, but they travel to the server with it all the same.

Take a detailed-payment report over 15,000 cards. Under the present lines the movement query needs the XML list of 15,000 ids, and the date query then runs with that same list still attached. Under the new lines the movement query sends the list once, and the date query runs on a fresh command with no parameters. The date that comes back is the same value, and it goes to the same calculation.

The obvious small repair is one more q.Parameters.Clear() before the date query. I decide against it because it cures the symptom and adds another reset that somebody has to remember. The cause is that the command outlives the query it was built for. If each query creates its own command and drops it when it is done, there is nothing to clear, and the comments that explain the clearing can go too.

So I divide the work along the seams that are already there. ReadCards covers the card selection and the check that follows an empty result, ReadMovements covers the movement query and the grouping by card, and ReadToday covers the date. Read keeps its signature and its first line, the validation, and becomes the short sequence that calls these three and hands each card to the right rules. A small NewCommand attaches the connection, the transaction and the timeout, so no step can forget the transaction.

The XML list helper is the one piece that both large queries share. Today it is a local function that captures q and listSetup from the surrounding method, which is exactly the hidden coupling I want to remove. I turn it into a static method that receives the command and takes the setup text by ref. The ref makes it plain at each call that the setup text grows there. Returning a pair of strings would also work, but every filter would then have to join the setup text itself. Passing a hoisted local by ref to a synchronous method is allowed in an async method, so this compiles where it is used.

I keep the customer check inside ReadCards instead of making it a step of Read. It only makes sense right after a card selection that came back empty, and its explanation sits directly above the condition. It does get its own command, named check, because it must apply the company and the access scope without the card filters. With a separate object, CardScope can add its hidden type names again without meeting the earlier ones.

An example for that branch: customer 42 is visible to the user, but the request also names a group the card does not belong to. Under the present lines the card query returns nothing, the parameters are cleared, the count is 1, nothing is thrown, and the report is empty. Under the new lines the card query is the same, the check command carries @company, @id and the hidden types if there are any, the count is again 1, and the report is empty. If the customer is outside the access scope the count is 0 in both, and ErpAccessDeniedException is thrown.

The order of events has to stay as it is, because failures depend on it. Validation comes first, then the card limit, then the access check, then the movement limit, then the date. Read awaits the three steps in that sequence, and the two limit checks remain where they are with their texts. I also leave the movement query running when there are no cards. Skipping it would save a round trip, but that is a different change and I do not want to mix it in.

There are two clocks in this report, and I keep both. In detailed-payment mode @until takes DateTime.Now from the application, while today's date comes from the database server. A comment points this out today, and it moves to ReadToday, where it says the same thing. Joining the two would alter which movements count near the cut-off on machines whose clocks differ, so it deserves its own decision.

Two comments elsewhere in the class become inaccurate and need a new wording. The one on the connection fields says the transaction goes on every command that Read builds, which is now the job of NewCommand. The one on PaymentTypeSql says Read uses it, and after this the movement step does. The constant itself does not change, and neither does CardScope, which the invoice listing and the service reports also call with a command of their own.

For callers nothing should be noticeable. The open accounts service constructs the store with a connection, a transaction, the company number, the timeout and the access object, and that constructor stays as it is. The commands are now disposed at the end of each step instead of at the end of the report. That is safe because each reader is closed before its step returns, and the cards and movements are already held in memory by then.

A test should pin down the results, not the shape. With a database at hand I would compare rows for a collection report and a detailed-payment report with several list filters and a department filter set, for a user with at least one hidden type. I would also cover a requested customer that is filtered out but visible, one that is not visible, and a selection of cards without movements. A run inside a caller's transaction that has uncommitted movements is worth having too, since it shows that every step joins that transaction.

@@ -12,8 +12,8 @@
 sealed class CustomerOpenAccountsStore
 {
     /// <summary>
-    /// Connection and optional transaction are attached to every command `Read` builds, so all of
-    /// its queries run in the caller's transaction when one is given.
+    /// Connection and optional transaction are attached to every command by `NewCommand`, so all
+    /// queries of a report run in the caller's transaction when one is given.
     /// </summary>
     readonly SqlConnection connection;
     readonly SqlTransaction? transaction;
@@ -22,7 +22,7 @@
     readonly CustomerAccess access;
     /// <summary>
     /// Maps the `h.Turu` code of a `CariHareketleri` row aliased `h` to a Turkish label, with an
-    /// empty string for any unlisted code; `Read` uses it for the payment modes.
+    /// empty string for any unlisted code; `ReadMovements` uses it for the payment modes.
     /// </summary>
     internal const string PaymentTypeSql = """
 CASE h.Turu WHEN 1 THEN N'Nakit Tahsilat' WHEN 2 THEN N'Kredi Kartı Tahsilatı' WHEN 3 THEN N'Çek Tahsilat Bordrosu' WHEN 4 THEN N'Senet Tahsilatı' WHEN 5 THEN N'Yemek Çeki Tahsilatı' WHEN 6 THEN N'Cari Alacak Fişi' WHEN 10 THEN N'Nakit Cari Hesap Ödemesi' WHEN 11 THEN N'Kredi Kartı İle Ödeme' WHEN 12 THEN N'Çek İle Ödeme' WHEN 13 THEN N'Senet İle Ödeme' WHEN 16 THEN N'Cari Borç Fişi' WHEN 21 THEN N'Alım Faturası' WHEN 23 THEN N'Toptan Satış İade Faturası' WHEN 24 THEN N'Alınan Hizmet Faturası' WHEN 26 THEN N'Alım İade faturası' WHEN 27 THEN N'Perakande Satış Fişi' WHEN 28 THEN N'Toptan Satış Faturası' WHEN 29 THEN N'Verilen Hizmet Faturası' WHEN 71 THEN N'Gelen Havale' WHEN 72 THEN N'Gelen Eft' WHEN 73 THEN N'Gönderilen Havale' WHEN 74 THEN N'Gönderilen Eft' WHEN 75 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı)' WHEN 76 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi)' WHEN 77 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı) Vade Bekliyor..' WHEN 78 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi) Vade Bekliyor..' WHEN 44 THEN N'Akreditif Ödemesi' WHEN 90 THEN N'Devirden Giriş Fişi' WHEN 91 THEN N'Virman Fişi' WHEN 92 THEN N'Planlanan Ödeme Fişi' ELSE N'' END
@@ -57,26 +57,51 @@
     internal async Task<List<Dictionary<string, object?>>> Read(CustomerOpenAccountsFilter f, string user, bool actual, CancellationToken ct)
     {
         CustomerOpenAccountsRules.Validate(f);
-        using var q = new SqlCommand { Connection = connection, Transaction = transaction, CommandTimeout = timeout };
+        var cards = await ReadCards(f, ct);
+        var movements = await ReadMovements(f, cards, actual, ct);
+        var today = await ReadToday(ct);
+        var rowsOut = new List<Dictionary<string, object?>>();
+        // Rows are emitted card by card in the `Kodu`, `CariId` order of the card query; a card
+        // with no movements is still calculated with an empty list, and detailed-payment mode
+        // assumes `f.From` has a value.
+        foreach (var card in cards)
+            rowsOut.AddRange(f.Mode == "detailed-payment"
+                ? CustomerDetailedPaymentRules.Calculate(card, movements.GetValueOrDefault(Convert.ToInt32(card["CariId"])) ?? [], today, f.From!.Value, f.To)
+                : CustomerCollectionRules.Calculate(card, movements.GetValueOrDefault(Convert.ToInt32(card["CariId"])) ?? [], today, f.To, user, f.Mode == "payment"));
+        return rowsOut;
+    }
+
+    /// <summary>Every query gets its own command, so no parameter outlives the query it belongs to.</summary>
+    SqlCommand NewCommand() => new() { Connection = connection, Transaction = transaction, CommandTimeout = timeout };
+
+    /// <summary>
+    /// Adds an XML parameter holding `values` to `q`, appends that parameter's setup statement to
+    /// `listSetup`, and returns the row source to select from; the caller prefixes `listSetup` to
+    /// `CommandText`, so the setup runs before the query that uses it.
+    /// </summary>
+    static string XmlRows<T>(SqlCommand q, ref string listSetup, string name, IEnumerable<T> values)
+    {
+        var parameter = "@" + name;
+        q.Parameters.Add(parameter, SqlDbType.Xml).Value = SqlXmlList.Serialize(values).Xml;
+        listSetup += SqlXmlList.Materialize(parameter);
+        return SqlXmlList.Rows(parameter);
+    }
+
+    /// <summary>
+    /// Reads the cards that match the filter within the caller's access scope, ordered by code.
+    /// </summary>
+    async Task<List<Dictionary<string, object?>>> ReadCards(CustomerOpenAccountsFilter f, CancellationToken ct)
+    {
+        using var q = NewCommand();
         q.Parameters.AddWithValue("@company", company);
         var scope = CardScope(q, access);
         var listSetup = "";
-        // Adds an XML parameter holding `values`, appends that parameter's setup statement to
-        // `listSetup`, and returns the row source to select from; `listSetup` is prefixed to
-        // `CommandText`, so the setup runs before the query that uses it.
-        string XmlRows<T>(string name, IEnumerable<T> values)
-        {
-            var parameter = "@" + name;
-            q.Parameters.Add(parameter, SqlDbType.Xml).Value = SqlXmlList.Serialize(values).Xml;
-            listSetup += SqlXmlList.Materialize(parameter);
-            return SqlXmlList.Rows(parameter);
-        }
         void Filter<T>(string field, T[]? values, string name)
         {
             // `&&` binds tighter than `||`: an empty array adds no condition, except for "route",
             // where it still adds an `IN` over an empty list and matches no card.
             if (values is null || values.Length == 0 && name != "route") return;
-            scope += $" AND CAR.[{field}] IN(SELECT value FROM {XmlRows(name, values)})";
+            scope += $" AND CAR.[{field}] IN(SELECT value FROM {XmlRows(q, ref listSetup, name, values)})";
         }
         Filter("GrupKodu", f.Groups, "groups");
         Filter("AltGrupKodu", f.Subgroups, "subgroups");
@@ -113,25 +138,30 @@
         // other filters excluded just gives an empty report.
         if (f.CustomerId > 0 && cards.Count == 0)
         {
-            // Clearing is needed because `CardScope` re-adds the same `@hiddenType` names.
-            q.Parameters.Clear();
-            q.Parameters.AddWithValue("@company", company);
-            q.Parameters.AddWithValue("@id", f.CustomerId);
-            scope = CardScope(q, access);
-            q.CommandText = "SELECT COUNT(*) FROM dbo.Cariler CAR WHERE CAR.SirketKodu=@company AND CAR.CariId=@id AND (" + scope + ")";
-            if (Convert.ToInt32(await q.ExecuteScalarAsync(ct)) != 1) throw new ErpAccessDeniedException();
+            using var check = NewCommand();
+            check.Parameters.AddWithValue("@company", company);
+            check.Parameters.AddWithValue("@id", f.CustomerId);
+            var visible = CardScope(check, access);
+            check.CommandText = "SELECT COUNT(*) FROM dbo.Cariler CAR WHERE CAR.SirketKodu=@company AND CAR.CariId=@id AND (" + visible + ")";
+            if (Convert.ToInt32(await check.ExecuteScalarAsync(ct)) != 1) throw new ErpAccessDeniedException();
         }
-        // The command is reused for the movement query, so the card-filter parameters and their
-        // setup text are discarded first.
-        q.Parameters.Clear();
-        listSetup = "";
+        return cards;
+    }
+
+    /// <summary>
+    /// Reads the movements of `cards` up to the cut-off date, grouped by `CariId`.
+    /// </summary>
+    async Task<Dictionary<int, List<CollectionMovement>>> ReadMovements(CustomerOpenAccountsFilter f, List<Dictionary<string, object?>> cards, bool actual, CancellationToken ct)
+    {
+        using var q = NewCommand();
         q.Parameters.AddWithValue("@company", company);
-        var cardSet = XmlRows("cards", cards.Select(c => Convert.ToInt32(c["CariId"])));
+        var listSetup = "";
+        var cardSet = XmlRows(q, ref listSetup, "cards", cards.Select(c => Convert.ToInt32(c["CariId"])));
         // Detailed-payment mode includes every movement up to the application's current time;
         // other modes stop at the end given by `CustomerOpenAccountsRules.End` for `f.To`.
         q.Parameters.Add("@until", SqlDbType.DateTime2).Value = f.Mode == "detailed-payment" ? DateTime.Now : CustomerOpenAccountsRules.End(f.To);
-        scope = CustomerFinancialReader.DepartmentScope(q, access.Unrestricted ? null : access.Departments);
-        if (f.Departments is { Length: > 0 }) scope += " AND h.BolumKodu IN(SELECT value FROM " + XmlRows("deps", f.Departments) + ")";
+        var scope = CustomerFinancialReader.DepartmentScope(q, access.Unrestricted ? null : access.Departments);
+        if (f.Departments is { Length: > 0 }) scope += " AND h.BolumKodu IN(SELECT value FROM " + XmlRows(q, ref listSetup, "deps", f.Departments) + ")";
         // "normal" keeps unflagged documents; "hidden" keeps only flagged ones unless `actual` is
         // true, when unflagged null rows are kept too; any other value adds no condition.
         scope += f.Visibility switch { "normal" => " AND (h.GizliBelge=0 OR h.GizliBelge IS NULL)", "hidden" when !actual => " AND h.GizliBelge=1", "hidden" => " AND (h.GizliBelge=1 OR h.GizliBelge IS NULL)", _ => "" };
@@ -162,17 +192,17 @@
                     amount(3) ?? 0, amount(4) ?? 0, text(5) ?? "", text(6) ?? "", text(7) ?? "", text(8) ?? "", text(9) ?? "",
                     reader.IsDBNull(10) ? null : reader.GetString(10), amount(11), amount(12)));
             }
-        // Today's date comes from the database server, not from the application clock used for
-        // `@until` above.
-        q.CommandText="SELECT CONVERT(date,GETDATE())";var today=(DateTime)(await q.ExecuteScalarAsync(ct))!;
-        var rowsOut=new List<Dictionary<string,object?>>();
-        // Rows are emitted card by card in the `Kodu`, `CariId` order of the card query; a card
-        // with no movements is still calculated with an empty list, and detailed-payment mode
-        // assumes `f.From` has a value.
-        foreach(var card in cards)
-            rowsOut.AddRange(f.Mode=="detailed-payment"
-                ?CustomerDetailedPaymentRules.Calculate(card,movements.GetValueOrDefault(Convert.ToInt32(card["CariId"]))??[],today,f.From!.Value,f.To)
-                :CustomerCollectionRules.Calculate(card,movements.GetValueOrDefault(Convert.ToInt32(card["CariId"]))??[],today,f.To,user,f.Mode=="payment"));
-        return rowsOut;
+        return movements;
+    }
+
+    /// <summary>
+    /// Today's date comes from the database server, not from the application clock that
+    /// `ReadMovements` uses for `@until` in detailed-payment mode.
+    /// </summary>
+    async Task<DateTime> ReadToday(CancellationToken ct)
+    {
+        using var q = NewCommand();
+        q.CommandText = "SELECT CONVERT(date,GETDATE())";
+        return (DateTime)(await q.ExecuteScalarAsync(ct))!;
     }
 }
